The sliding popup text only ever moves. When it is shown, it appears at full opacity at its start position. When it leaves, it stays fully opaque until the out slide ends, then vanishes in a single frame as the object is deactivated. Where the slide is short or ends on screen, this looks like a hard cut.

Designers want an optional fade that runs alongside the slide, with the same timing and easing as each move. It should be off by default, so existing popups look exactly as they do now. It must also behave sensibly when new data interrupts a popup mid-animation.

Today the popup has one moving part. `AnimateIn` activates the object, plays the sound and starts a `LeanTween.value` tween on `anchoredPosition` toward `_animateIn.ValueTo`. Its completion calls `AnimateHold`, which waits `_durationHoldUsed` and then calls `AnimateOut`. `AnimateOut` tweens toward `_animateOut.ValueTo` and, on completion, runs `gameObject.SetActive(false)` before raising `onAnimateComplete`. Nothing touches transparency. The popup is fully visible from the moment `SetActive(true)` runs, and fully visible until the frame `SetActive(false)` runs. That explains the abrupt pop at both ends. The slide hides it only when `ValueTo` places the popup off screen.

I want the fade to be a companion to the existing move tweens, not a replacement for them. The timing data already lives in `LTAnimationData`: `Duration`, `StartDelay`, `Easing` and `IgnoreTimeScale`. If the fade reuses the `LTAnimationData` of whichever move is running, the two start and end together, and designers have no second set of timings to keep in sync. A fully separate fade configuration would be more flexible, but it would let the fade and slide drift apart. The usual wish is simply "fade while sliding". So the only new settings are a toggle, `_fadeWithMove`, and the two alpha endpoints, `_alphaIn` defaulting to 1 and `_alphaOut` defaulting to 0.

For the alpha itself I use a `CanvasGroup`. It fades the text and the icon under `iconParent` together. Fading each `Graphic` on its own would mean collecting them and keeping their original colours. I add a lazily cached `Group` property that mirrors the existing `Rect` getter. It looks up a `CanvasGroup` on the object and adds one if none exists. The lookup only happens when fading is enabled, because only the fade helper and the fade-aware branch of `AnimateIn` touch `Group`. So popups with the toggle off, including any built in code by the host scene, never gain a component. A fresh `CanvasGroup` has alpha 1 and blocks raycasts, so adding one does not change how an opaque popup looks or behaves.

The fade needs its own tween id, `_ltFadeID`, with the same `-1` convention as `_ltAnimID`. I cannot reuse `_ltAnimID`. The hold callback and the move completion depend on that id meaning "the move or the delayed call". Also, `SetData` cancels exactly one tween today, so a fade stored elsewhere would keep running after new data arrives. `SetData` therefore cancels the fade as well and resets its id. I also update the comment there, which currently speaks only of the old move tween.

The starting alpha needs the most care. The move tween deliberately starts from the current `anchoredPosition`, so an interrupted popup continues from where it stopped. The fade should behave the same way and start from the current `Group.alpha`. But on the very first show, the alpha is whatever the prefab was authored with, usually 1, and fading from 1 to 1 does nothing. So `AnimateIn` checks `gameObject.activeSelf` before activating. If the popup was hidden and fading is on, it sets the alpha to `_alphaOut` first. A popup that was still visible keeps its current alpha. That covers three cases. A first show fades in from `_alphaOut`. A show after a completed `AnimateOut` starts from the same value, because the out fade already ended there. An interruption fades on from the partial alpha.

Here is a concrete example with defaults and the toggle on. Take a hidden popup whose `_animateIn.Duration` is 0.3. Today the first frame after `AnimateIn` draws it at alpha 1 at its start position. With the change, it starts at alpha 0 and reaches 1 after 0.3 seconds of the same easing as the slide, while also waiting out `_animateIn.StartDelay`. The delay is a subtle point. During the delay the popup is active but still at alpha 0, whereas today it sits there fully visible before moving. Holding it at alpha 0 during the delay is the behaviour I want.

Now suppose `SetData` arrives during the out phase, when the move and fade are part way through and the alpha is around 0.4. `SetData` cancels both tweens. The object is still active, so the next `AnimateIn` leaves the alpha at 0.4 and fades up to `_alphaIn` as the slide returns. Today there is no alpha to track, so the popup slides back from its partial position fully opaque.

The fade helper, `StartFade`, returns at once when `_fadeWithMove` is false. That keeps the calls in `AnimateIn` and `AnimateOut` unconditional and easy to read. It cancels any fade still running before it starts a new one, so a new fade never fights a leftover one. Its completion resets `_ltFadeID` to -1. I keep this reset separate from the move completion. The move's `onComplete` hides the object and fires `onAnimateComplete`, and adding fade bookkeeping there would mix the two. Since both tweens share duration and delay, the fade reaches `_alphaOut` right as the move completes. Deactivating the object at that moment cuts nothing visible.

The hold phase needs no change. If `isAbleToChangeOnHold` is set and `InvokeOnAnimationHoldComplete` returns false, the popup stays shown. Its alpha is whatever the in fade left, which is `_alphaIn`. If the hold ends normally, `AnimateOut` starts the out fade next to the out slide. With the toggle off, every existing path is unchanged. `StartFade` does nothing, the `wasHidden` branch is skipped, and `_ltFadeID` stays -1, so `SetData` cancels nothing extra. The existing tests and the host scene, which build or find these popups and expect the current behaviour, should therefore be unaffected.

There is one ordering detail in `AnimateIn`. The fade starts after the move tween is created, so `_ltAnimID` is assigned exactly as before, and the sound still plays before either tween. `_alphaIn` and `_alphaOut` are plain serialized floats, and I do not clamp them. `CanvasGroup.alpha` clamps to the 0 to 1 range itself.

A test should enable the fade on a hidden popup and check that the alpha is `_alphaOut` immediately after `AnimateIn`. After the in duration it should be `_alphaIn`, and after a full out cycle the object should be inactive with the alpha at `_alphaOut`. A second test should interrupt the out phase with `SetData`, then check that the fade tween is cancelled and that the following `AnimateIn` keeps the partial alpha instead of resetting it. A third should confirm that, with the toggle off, no `CanvasGroup` is added and the alpha never changes.

@@ -16,6 +16,12 @@
     [Header("Data Animate")]
     [SerializeField] private LTAnimationData _animateIn;
     [SerializeField] private LTAnimationData _animateOut;
+
+    [Header("Data Fade")]
+    [Tooltip("Fades a CanvasGroup alongside each move, using that move's duration, delay and easing.")]
+    [SerializeField] private bool _fadeWithMove;
+    [SerializeField] private float _alphaIn = 1f;
+    [SerializeField] private float _alphaOut = 0f;
 
     /// <summary>
     /// -1 means no tracked tween; the hold callback and the out-completion callback set it back to
@@ -39,15 +45,47 @@
         }
     }
 
+    /// <summary>
+    /// -1 means no tracked fade; kept apart from _ltAnimID so the hold and out callbacks only
+    /// ever see the move tween or the delayed call.
+    /// </summary>
+    protected int _ltFadeID = -1;
+    private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// Caches the CanvasGroup used for fading, adding one when the object has none. Only touched
+    /// when fading is enabled.
+    /// </summary>
+    private CanvasGroup Group
+    {
+        get
+        {
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return _canvasGroup;
+        }
+    }
+
     public override void SetData(PopupTextData data)
     {
         iconParent.SetActive(data.iconSprite != null);
 
-        // Cancelling first stops the old tween's callbacks from moving the rect or starting
-        // AnimateOut on top of the new data.
+        // Cancelling first stops the old tweens' callbacks from moving the rect, changing the
+        // alpha or starting AnimateOut on top of the new data.
         if (_ltAnimID != -1)
         {
             LeanTween.cancel(_ltAnimID);
+        }
+        if (_ltFadeID != -1)
+        {
+            LeanTween.cancel(_ltFadeID);
+            _ltFadeID = -1;
         }
 
         base.SetData(data);
@@ -57,7 +95,15 @@
     {
         IsPopupStillAnimating = true;
 
+        bool wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
+
+        // A hidden popup fades in from the out alpha; a popup interrupted while still visible
+        // fades on from its current alpha, just as the move continues from its current position.
+        if (_fadeWithMove && wasHidden)
+        {
+            Group.alpha = _alphaOut;
+        }
         if (!string.IsNullOrEmpty(defaultSFXPopup) || !string.IsNullOrEmpty(_currData.sfxPopup))
         {
 
@@ -78,6 +124,8 @@
             AnimateHold();
 
         }).uniqueId;
+
+        StartFade(_alphaIn, _animateIn);
     }
 
     public override void AnimateHold(params object[] parameter)
@@ -113,5 +161,35 @@
             onAnimateComplete?.Invoke(this);
 
         }).uniqueId;
+
+        StartFade(_alphaOut, _animateOut);
+    }
+
+    /// <summary>
+    /// Tweens the CanvasGroup alpha from its current value with the timing of the given move, so
+    /// the fade and the slide start and end together. Does nothing when fading is turned off.
+    /// </summary>
+    private void StartFade(float alphaTo, LTAnimationData anim)
+    {
+        if (!_fadeWithMove)
+        {
+            return;
+        }
+
+        if (_ltFadeID != -1)
+        {
+            LeanTween.cancel(_ltFadeID);
+        }
+
+        _ltFadeID = LeanTween.value(gameObject, val =>
+        {
+
+            Group.alpha = val;
+        },
+        Group.alpha, alphaTo, anim.Duration).setIgnoreTimeScale(anim.IgnoreTimeScale).setDelay(anim.StartDelay).setEase(anim.Easing).setOnComplete(() =>
+        {
+            _ltFadeID = -1;
+
+        }).uniqueId;
     }
 }
